The effect outbox keeps its queue in two parts that have to agree: a list of items and a separate counter that tells the worker something is waiting. After a failed attempt the worker must hand its count back so the item is picked up again, and the duplicate check rereads the event id of every queued item. That makes the retry path hard to follow and easy to break. Waiting, retrying and duplicate detection should each be expressed directly. Delivery order, retry delays, dropped effects, log messages and behaviour after disposal must stay as they are.

The outbox builds a producer and consumer queue by hand. `_queue` is a `LinkedList<JsonElement>` that holds the items, and `_signal` is a `SemaphoreSlim` whose count is meant to say how many items the worker may look at. Nothing ties the two together except the discipline of the code: `EnqueueAsync` adds under the lock and releases afterwards, and the worker waits, then reads `_queue.First!.Value` with a null-forgiving operator because only the pairing of the two guarantees that a first node exists.

The awkward part is the retry. An item stays at the head while it is being delivered, so a successful attempt consumes one signal and one node, but a failed attempt consumes a signal and no node. To repair that, the loop sleeps and then calls `_signal.Release()` to give the signal back, with a comment explaining why. A retry is therefore not written as a loop around one item. It is a trip through the outer loop that happens to find the same item again, and the `delay` variable has to live outside the loop and be reset by hand on success.

Duplicate detection has a similar smell. `_queue.Any(queued => EventId(queued) == id)` goes back into the JSON of every waiting item each time something is enqueued, although the only question is whether an id is already held. The linked list is serving as a queue, as a marker for the item in progress and as a set of ids all at once.

I want each of those jobs to have its own plain construct. An unbounded `Channel<JsonElement>` from the standard library is exactly a list of items with a way to wait for the next one, so `_signal` disappears and the worker simply awaits `_queue.Reader.ReadAsync(token)`. A `HashSet<string?>` named `_queuedIds` answers the duplicate question, and it also serves as the lock object. The element type is nullable because `EventId` probably yields null for an item without an id. A hash set accepts null as a value, so two null ids still compare as equal, just as they do with `==` today.

With a channel the item leaves the queue when it is read, not when it is delivered. That matters for duplicates: today an effect that is in the middle of delivery, or sleeping between attempts, is still in the list, so a repeat of it is ignored. I keep that by removing the id from `_queuedIds` only after delivery has finished, under the same lock. Between reading and removal the worker holds the item in a local variable, and nothing behind it can overtake it because there is one loop awaiting one item at a time.

The retry then becomes an inner `while` that repeats `TryDeliverAsync` until it returns true, sleeping between attempts. `delay` starts at one second for each item, which is what the reset on success achieves now, and still doubles up to thirty. The try and catch blocks move into `TryDeliverAsync`, where they can return a result instead of assigning `done`. A `PermanentDeliveryException` still logs the drop and counts as finished, and any other exception still logs and counts as a failure, with the same filter letting cancellation through once the token is cancelled. The launcher's delivery callback throws `PermanentDeliveryException` for a refused effect, so that route has to keep its meaning.

Take two effects with ids "a" and "b", enqueued in that order, where "a" fails twice and then succeeds. Under the present lines the semaphore stands at two, drops to one when "a" is tried, goes back to two after a one-second sleep, drops again, and returns to two after a two-second sleep; the third attempt removes "a" and resets the delay. Under the new lines "a" is read once, the inner loop sleeps one second and then two, the third attempt returns true, "a" leaves the set, and "b" is read next with a delay that starts at one second. If a second "a" arrives during either sleep, both forms return a completed task and queue nothing.

The obvious way to consume a channel is `await foreach` over `ReadAllAsync`, and I avoid it on purpose. Its enumerator can go on handing out items that are already buffered without looking at the token again, so a disposed outbox with a backlog could start further deliveries. Today `_signal.WaitAsync(token)` throws as soon as the token is cancelled, even if the count is positive. `ReadAsync(token)` behaves the same way, so "b" is not started when disposal happens while "a" is finishing.

The order of operations inside `EnqueueAsync` also deserves care. Using the return value of `_queuedIds.Add(id)` as the test would be shorter, but if `item.Clone()` then threw, the id would stay behind with no item to ever clear it, and later effects with that id would be silently ignored. So I check with `Contains`, write the clone, and record the id last. The worker may read the item before the id is recorded, but it cannot remove the id early, because removal needs the lock that the enqueuing thread still holds.

The writer side needs no failure handling. `TryWrite` on an unbounded channel only refuses when the channel has been completed, and nothing here completes it; `Dispose` keeps stopping the worker through the token. The disposed check stays inside the lock, and `Dispose` takes that same lock, so an enqueue is still either accepted before the stop or answered with `ObjectDisposedException`. Callers such as the launcher account service keep awaiting `EnqueueAsync` and calling `Dispose` exactly as they do now.

Tests should pin the behaviour that could slip in a rewrite like this. A callback that returns false twice should see the same item three times before the next one. A repeated id should be ignored while its first copy is still being delivered and accepted again once that copy is done. A `PermanentDeliveryException` should let the following item through after a single attempt. Finally, disposing during a delivery with another item waiting should leave that second item undelivered, since that is the case the choice of `ReadAsync` protects.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace BelbeFen;
 
@@ -12,8 +13,9 @@
 {
     private readonly string _key;
     private readonly Func<JsonElement, CancellationToken, Task<bool>> _deliver;
-    private readonly LinkedList<JsonElement> _queue = new();
-    private readonly SemaphoreSlim _signal = new(0);
+    private readonly Channel<JsonElement> _queue = Channel.CreateUnbounded<JsonElement>();
+    // Ids of the effects waiting or in delivery; also the lock for enqueueing and stopping.
+    private readonly HashSet<string?> _queuedIds = new();
     private readonly CancellationTokenSource _stop = new();
 
     public RobloxEffectOutbox(string key, Func<JsonElement, CancellationToken, Task<bool>> deliver)
@@ -26,15 +28,15 @@
     public Task EnqueueAsync(JsonElement item)
     {
         var id = EventId(item);
-        lock (_queue)
+        lock (_queuedIds)
         {
             if (_stop.IsCancellationRequested)
                 throw new ObjectDisposedException(nameof(RobloxEffectOutbox));
-            if (_queue.Any(queued => EventId(queued) == id))
+            if (_queuedIds.Contains(id))
                 return Task.CompletedTask;
-            _queue.AddLast(item.Clone());
+            _queue.Writer.TryWrite(item.Clone());
+            _queuedIds.Add(id);
         }
-        _signal.Release();
         return Task.CompletedTask;
     }
 
@@ -44,39 +46,20 @@
     private async Task RunAsync()
     {
         var token = _stop.Token;
-        var delay = TimeSpan.FromSeconds(1);
         try
         {
             while (true)
             {
-                await _signal.WaitAsync(token).ConfigureAwait(false);
-                JsonElement item;
-                lock (_queue) item = _queue.First!.Value;
-                bool done;
-                try
+                // Not ReadAllAsync: it can hand out buffered items after the token is cancelled.
+                var item = await _queue.Reader.ReadAsync(token).ConfigureAwait(false);
+                var delay = TimeSpan.FromSeconds(1);
+                while (!await TryDeliverAsync(item, token).ConfigureAwait(false))
                 {
-                    done = await _deliver(item, token).ConfigureAwait(false);
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2));
                 }
-                catch (PermanentDeliveryException ex)
-                {
-                    Logger.Warn("[Roblox] Effect dropped", new { outbox = _key, event_id = EventId(item), error = ex.Message });
-                    done = true;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
-                {
-                    Logger.Warn("[Roblox] Effect delivery failed; will retry", new { outbox = _key, event_id = EventId(item), error = ex.Message });
-                    done = false;
-                }
-                if (done)
-                {
-                    lock (_queue) _queue.RemoveFirst();
-                    delay = TimeSpan.FromSeconds(1);
-                    continue;
-                }
-                // The item stays first; its signal is given back after the delay.
-                await Task.Delay(delay, token).ConfigureAwait(false);
-                delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2));
-                _signal.Release();
+                // Removed only now, so an effect still in delivery counts as queued.
+                lock (_queuedIds) _queuedIds.Remove(EventId(item));
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -84,9 +67,28 @@
         }
     }
 
+    /// <summary>Returns true when the item is finished, delivered or dropped; false when it must be retried.</summary>
+    private async Task<bool> TryDeliverAsync(JsonElement item, CancellationToken token)
+    {
+        try
+        {
+            return await _deliver(item, token).ConfigureAwait(false);
+        }
+        catch (PermanentDeliveryException ex)
+        {
+            Logger.Warn("[Roblox] Effect dropped", new { outbox = _key, event_id = EventId(item), error = ex.Message });
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            Logger.Warn("[Roblox] Effect delivery failed; will retry", new { outbox = _key, event_id = EventId(item), error = ex.Message });
+            return false;
+        }
+    }
+
     public void Dispose()
     {
-        lock (_queue)
+        lock (_queuedIds)
         {
             if (_stop.IsCancellationRequested) return;
             _stop.Cancel();
